Camera shake fights with camera following. While a shake runs, every shake step nudges the camera from wherever it currently is, so the offsets pile up instead of staying around one spot. When the shake ends, the camera jumps back to where it stood when the shake began, even if it has followed the player elsewhere or been reset meanwhile. Shake should sit on top of following: the camera keeps tracking as usual, the shake stays within the requested amount and fades out over its length, and it ends wherever the camera is by then, with no snap.

Today `Shake(amt, length)` stores `shakeAmount`, records `oldPos = transform.position`, starts `InvokeRepeating("DoShake", 0, 0.01f)` and schedules `Invoke("StopShake", length)`. `DoShake` reads the current `transform.position`, adds a random value in [-shakeAmount, shakeAmount] to x and to y, and writes it back. `StopShake` cancels the repeat and sets `transform.localPosition = oldPos`. Meanwhile `Update` keeps calling `CamFollow` whenever `isCreateLine`, `GameManager.isTapFirt` or `GameManager.isWin` holds, and `CamFollow` also moves the camera from its current position toward the target.

That causes three separate problems. First, the shake is a random walk. Each step adds to the previous position, so nothing bounds the displacement to `amt` except the follow pulling it back. The comment in `DoShake` says each axis moves between -0.5 and +0.5 for amt 0.5, but that only holds per step. Second, `CamFollow` treats the shaken position as the real camera position. It measures its gap from there and drags the shake toward the target, so the two features work against each other. Third, and most visible, `StopShake` restores the position from the moment the shake started.

Take `Shake(5, 1)`, which is what the player code calls, while the camera follows a player who moves three units during that second. At the end the camera snaps three units back to `oldPos`, and `CamFollow` then has to chase the player again over the following frames. The player code also calls `ResetCam`, which puts the camera at (0, 0, -800). If that happens inside the one-second window, the pending `StopShake` later throws the camera back to the pre-reset position.

I also notice that `StopShake` writes `localPosition` while `Shake` records `position`. That only matches when the camera has no parent.

The fix is to treat the shake as an offset rather than as motion. I keep a `shakeOffset` vector. At the top of `Update` I subtract last frame's offset, so the follow code sees the camera's resting position. The existing three-way branch runs unchanged. At the end of `Update` I compute a fresh offset and add it. Following then never sees the shake, and the shake never builds on itself, because each frame's offset is measured from the resting position, not added to the last one. When the shake ends I only remove the last offset, so the camera stays exactly where following has taken it.

I considered keeping `InvokeRepeating` and subtracting the previous offset inside `DoShake`. The timing would be awkward: the repeat fires on its own schedule, and removal and application would interleave with `CamFollow` in an order I can't control. Driving the shake from `Update` ties one offset to one frame and keeps the remove/follow/apply order fixed.

For timing I count down a `shakeTimeLeft` with `Time.deltaTime` instead of scheduling `StopShake` by string. This uses scaled time, as `Invoke` does, so a paused game pauses the shake the same way it did before. With the remaining time I can fade the shake out. Strength is `shakeAmount * shakeTimeLeft / shakeDuration`, a straight line from `amt` down to zero. A shake that fades ends with a small offset and no visible pop, and `amt` keeps its meaning as the largest offset per axis, now at the start.

For `Shake(5, 1)`, half a second in, the strength is 2.5 and both x and y fall uniformly in [-2.5, 2.5] around wherever the camera is following. At 0.9 seconds the range is [-0.5, 0.5]. Once the timer runs out, the offset comes off and the camera sits on the followed position. The old code had no fade, let steps accumulate, and ended with the jump back to `oldPos`.

A few edge cases need deciding. With `length <= 0` the strength formula would divide by zero. With `amt <= 0` there is nothing to shake. In both cases `Shake` simply returns. Previously such a call still triggered `StopShake` and snapped to `oldPos`, which nobody wants.

A second `Shake` during a running one used to overwrite `oldPos` with an already shaken position, start a second repeat, and schedule a second `StopShake`. Now the rule is that a shake at least as strong as what remains of the current one replaces it, and a weaker one is ignored. A small bump cannot cut a big impact short, and a big impact always takes over.

`ResetCam` places the camera absolutely, so whatever offset was on before no longer belongs to that position. It must zero `shakeOffset`. Otherwise the next `Update` would subtract an offset that was never added to (0, 0, -800), and the reset would be off by up to `amt`. I deliberately do not end the shake there. If the player code resets during a shake, the shake continues around the reset position and fades out there, so calling `Shake` and then `ResetCam` in either order still shows a shake. I need to mend the comment in `ResetCam` accordingly.

`StopShake` stays as the single place that ends a shake. It removes the offset and clears the timer and amount. `DoShake` calls it once the timer reaches zero, and it no longer touches `localPosition` or `oldPos`. With that, `oldPos` has no job left and goes away, including its assignment in `Start`. The field is private, so nothing outside depends on it. Two small private helpers join them: one for the current strength and one that subtracts the offset and zeroes it. `Update` and `StopShake` both use the latter.

Callers see the same public surface: `Shake(float, float)`, `ResetCam()`, `instance`, and the public fields, with no renames. The differences they will notice are the ones described: bounded and fading offsets, no snap back at the end, a reset that stays put, zero-length shakes that do nothing, and weaker overlapping shakes that are ignored. When no shake is running the offset is zero, so `Update` removes and adds nothing. Following, rotation and reset behave exactly as before, and a test comparing the camera position across frames while idle still sees the same value.

The shake offset only touches x and y with z set to zero, so the z that `CamFollow` preserves and the -800 from `ResetCam` stay put. A test should pin down three things. After a shake runs out while following a moving transform, the camera equals the position plain following would give, not the position at shake start. `ResetCam` during a shake leaves the camera within `amt` of (0, 0, -800) and exactly there once the shake ends. During a shake, the offset from the resting position never exceeds the current strength on either axis.

@@ -18,8 +18,12 @@
     public bool isCreateLine;
     public static float angleCam;
 
+    // Shake is kept as an offset on top of the followed position so following and shaking do
+    // not fight. Update takes last frame's offset off first and puts a new one on last.
     private float shakeAmount;
-    private Vector3 oldPos;
+    private float shakeDuration;
+    private float shakeTimeLeft;
+    private Vector3 shakeOffset;
 
     void Awake()
     {
@@ -29,7 +33,6 @@
         cam = GetComponent<tk2dCamera>();
         widthCam = cam.nativeResolutionWidth;
         heightCam = cam.nativeResolutionHeight;
-        oldPos = transform.position;
 	}
 
     void Makeinstance()
@@ -43,6 +46,8 @@
     }
 
 	void Update () {
+        // Take off last frame's shake so following works from the resting position.
+        RemoveShakeOffset();
         if (isCreateLine)
         {
             transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(0, 0, 0), 0.1f);
@@ -70,6 +75,8 @@
             CamFollow(PlayGame);
         }
         
+        // Put the shake back on after following, so it never feeds into the follow.
+        DoShake();
     }
     void CamFollow(Transform TF)
     {
@@ -90,33 +97,45 @@
     // Shake the camera for a given duration and amount.
     public void Shake(float amt, float length)
     {
-        // Each frame will be of a different magnitude ranging from zero to shakeAmt.
+        // Nothing to do for a shake with no strength or no time.
+        if (amt <= 0 || length <= 0)
+        {
+            return;
+        }
+        // A weaker shake does not cut a stronger one short; it is ignored while the running
+        // one still has more strength left.
+        if (amt < CurrentShakeStrength())
+        {
+            return;
+        }
+        // amt is the largest offset on each axis at the start. It fades to zero over length
+        // seconds, and the camera ends wherever following has taken it.
         shakeAmount = amt;
-        // Record the position the camera is at before shaking it. We'll need this to move back to it when the shake ends.
-        oldPos = transform.position;
-
-        // Repeat the DoShake function every 0.01 seconds.
-        InvokeRepeating("DoShake", 0, 0.01f);
-
-        // Invoke the StopShake function after length seconds.
-        Invoke("StopShake", length);
+        shakeDuration = length;
+        shakeTimeLeft = length;
     }
 
     void DoShake()
     {
         // As long as the camera has some shake left in it.
-        if (shakeAmount > 0)
+        if (shakeTimeLeft <= 0)
         {
-            // Update the position of the camera to reflect it's shake amount.
-            Vector3 pp = transform.position;
-            // Offsets fall uniformly in [-shakeAmount, shakeAmount]. With amt 0.5 each axis moves
-            // between -0.5 and +0.5.
-            float quakeAmt = Random.value * shakeAmount * 2 - shakeAmount;
-            float quakeAmt2 = Random.value * shakeAmount * 2 - shakeAmount;
-            pp.x += quakeAmt;
-            pp.y += quakeAmt2;
-            transform.position = pp;
+            return;
         }
+        shakeTimeLeft -= Time.deltaTime;
+        if (shakeTimeLeft <= 0)
+        {
+            StopShake();
+            return;
+        }
+        float strength = CurrentShakeStrength();
+        // Offsets fall uniformly in [-strength, strength] around the resting position, so they do
+        // not add up from frame to frame. With amt 0.5 at the start each axis sits between -0.5
+        // and +0.5, and the range narrows to zero as the time runs out.
+        float quakeAmt = Random.value * strength * 2 - strength;
+        float quakeAmt2 = Random.value * strength * 2 - strength;
+        shakeOffset = new Vector3(quakeAmt, quakeAmt2, 0);
+        transform.position += shakeOffset;
     }
 
     public void ResetCam()
@@ -125,11 +144,32 @@
         transform.rotation = Quaternion.Euler(0, 0, angleCam);
         // z = -800 is the reset depth. CamFollow keeps this z afterward.
         transform.position = new Vector3(0, 0, -800);
+        // The old shake offset belonged to the old position. A running shake carries on around
+        // the reset position and ends there.
+        shakeOffset = Vector3.zero;
     }
 
     void StopShake()
     {
-        CancelInvoke("DoShake");
-        transform.localPosition = oldPos;
+        RemoveShakeOffset();
+        shakeTimeLeft = 0;
+        shakeAmount = 0;
+    }
+
+    // Strength left in the current shake, fading in a straight line from shakeAmount to zero.
+    float CurrentShakeStrength()
+    {
+        if (shakeTimeLeft <= 0 || shakeDuration <= 0)
+        {
+            return 0;
+        }
+        return shakeAmount * (shakeTimeLeft / shakeDuration);
+    }
+
+    // Takes the last shake offset back off so the camera is at its resting position.
+    void RemoveShakeOffset()
+    {
+        transform.position -= shakeOffset;
+        shakeOffset = Vector3.zero;
     }
 }
